Other code can ask whether the current glasses are the one special model, but it has no way to learn that the user picked different glasses while the app was in the background, nor what those glasses are called. A screen that checked once keeps its old answer.

Let code that holds the head manager be told on resume when the glasses model has really changed, after the new details are in place, and let it read a human-readable name for the current glasses, empty until known. Existing checks and logs must keep behaving as they do.

On resume the manager compares the glasses key with `_curGlassKey`. When they differ it stores the new key, calls `OnGlassKeyChange`, works out `IsMojing5Glasses` and writes the answer to the log. That is where the news stops. The three IDs sit in private static fields, and the only thing built on them is a single yes or no question.

That is awkward for callers. A video player view branches on `IsMojing5Glasses()`, and whatever it decides holds only for the moment it asks. If the user leaves the app, selects other glasses and comes back, the manager knows, but the view would have to poll to find out. The parsed JSON also carries a `Display` text for the manufacturer, the product and the glass, and today nothing is kept of it: only the `ID` of each is copied out. So a screen that wants to say which glasses are active has nothing to show.

I want two things on the manager: an event, `GlassesChanged`, and a read-only `GlassesDisplayName`. The event carries no arguments, because a listener already holds the manager and can read the name or call `IsMojing5Glasses` from it. Passing the raw IDs would push the meaning of those numbers out to every listener, and the JSON classes are private and should stay so.

The next question is what counts as a change. The key comparison is the obvious trigger, but a key is only a token for a description, and two different keys could probably resolve to the same three IDs. A listener cares about the model, so I compare the freshly parsed IDs with the stored ones before overwriting them, and have `OnGlassKeyChange` return whether any of them differ. The key comparison stays as the outer gate, so parsing happens exactly as often as it does now.

Take a first resume with IDs 0, 0 and 0 stored, and a key whose description gives 1, 8 and 16 with the display texts "Maker", "Five" and an empty one. Today the IDs are stored, the log says True, and nobody else hears of it. With the change the same IDs are stored and the same log line is written, the name becomes "Maker Five", and `GlassesChanged` fires once. If a later resume brings another key that also resolves to 1, 8 and 16, the key and the name are refreshed but the event stays quiet. If it resolves to 1, 8 and 17, the event fires and a listener that calls `IsMojing5Glasses` gets false.

Order matters here. The event has to come after both the IDs and the name are stored, otherwise a listener would read the previous glasses. I also raise it after the existing log call, as the last step of the branch. A listener that throws then cannot swallow the log line or leave the fields half filled. The key has been stored by that point too, so the same change is not announced again on the next resume.

For the name I join the non-empty display texts with a single space, in the order manufacturer, product, glass. A missing or empty text is skipped, so there is no stray space at either end and no double space in the middle. Before any description has been read the name is an empty string and not null, so a label can take it directly. I do not try to remove a word that two of the texts share, since that would be guessing at the data.

The stored values are static, like the IDs beside them, so the name survives if the manager is recreated with a new scene. The event belongs to the instance instead. A static event would keep listeners from an unloaded scene alive, while an instance event goes away with its manager. The consequence is that someone who subscribes late does not get a replay of an earlier change and should read the current values once when subscribing. I put that in the comment on the event. It also assumes one active manager per scene, which the access through `Instance` suggests.

A description that lacks one of its three objects fails with a null reference today, and I leave that alone. The ID comparison reads the objects in the same order as the assignments and stops at the first difference, so the failure leaves the same IDs behind as it does now. The joined name is built only once all three IDs have been read.

A test should pin down that a resume with a new model raises the event once with the new name and IDs already readable, that a second resume with the same key raises nothing, and that a different key with equal IDs raises nothing either. It should also cover a description with one empty display text, and the empty name before the first resume. Because the stored values are static, such tests need to reset them or allow for what an earlier test has left.

@@ -4,7 +4,9 @@
  * camera's culling mask in static fields. It then finds the manager itself.
  * CameraCullingMaskNothing and CameraCullingMaskDefault use those cameras, so Instance must have
  * been read before either is called. On resume the glasses key is read again; if it changed, the
- * glasses JSON is parsed and its three IDs are stored for IsMojing5Glasses.
+ * glasses JSON is parsed and its three IDs are stored for IsMojing5Glasses, together with the name
+ * returned by GlassesDisplayName. GlassesChanged is then raised if the IDs differ from the ones
+ * held before.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -110,6 +112,26 @@
     private static int _manufId;
     private static int _curGlassId;
     private static int _produId;
+    private static string _glassesDisplayName = string.Empty;
+
+    /// <summary>
+    /// 眼镜型号变化时触发
+    /// </summary>
+    // Raised on resume, once the new IDs and the new name are stored, so a listener can read
+    // GlassesDisplayName and call IsMojing5Glasses straight away. A new key that resolves to the
+    // same three IDs does not raise it. Earlier changes are not replayed to a late subscriber,
+    // which should read the current values once when it subscribes.
+    public event System.Action GlassesChanged;
+
+    /// <summary>
+    /// 当前眼镜的显示名称
+    /// </summary>
+    public string GlassesDisplayName
+    {
+        // Empty until the first glasses description has been read.
+        get { return _glassesDisplayName; }
+    }
+
     void OnApplicationPause( bool status)
     {
         // Only resume (status false) does anything. _curGlassKey starts as null, so the first
@@ -125,9 +147,14 @@
             if (Mojing.SDK.GlassesKey.Equals(_curGlassKey) == false)
             {
                 _curGlassKey = Mojing.SDK.GlassesKey;
-                OnGlassKeyChange();
+                bool modelChanged = OnGlassKeyChange();
                 bool isMojing5 = IsMojing5Glasses();
                 DebugHelper.Log(">>IsGlass5 " + isMojing5);
+                // Last step, so that a listener that throws cannot disturb the work above.
+                if (modelChanged && GlassesChanged != null)
+                {
+                    GlassesChanged();
+                }
             }
         }
     }
@@ -145,7 +172,27 @@
         return _manufId == 1 && _produId == 8 && _curGlassId == 16;
     }
 
-    private void OnGlassKeyChange()
+    private static string JoinDisplayNames(params JsonGlassesInfo[] infos)
+    {
+        // Missing or empty texts are skipped, so the result has no stray spaces.
+        string joined = string.Empty;
+        foreach (JsonGlassesInfo info in infos)
+        {
+            if (string.IsNullOrEmpty(info.Display))
+            {
+                continue;
+            }
+            if (joined.Length > 0)
+            {
+                joined += " ";
+            }
+            joined += info.Display;
+        }
+        return joined;
+    }
+
+    // Returns true when at least one of the three IDs differs from the one stored before.
+    private bool OnGlassKeyChange()
     {
         DebugHelper.Log(">>IsGlass5 == cur key: " + Mojing.SDK.GlassesKey);
         // The description is requested with the language argument "zh". Its Manufacturer, Product
@@ -154,9 +201,15 @@
 #pragma warning disable 618
         JsonGlasses jGlasses = JsonReader.Deserialize<JsonGlasses>(json);
 #pragma warning restore 618
+        bool modelChanged = jGlasses.Manufacturer.ID != _manufId
+            || jGlasses.Product.ID != _produId
+            || jGlasses.Glass.ID != _curGlassId;
         _manufId = jGlasses.Manufacturer.ID;
         _produId = jGlasses.Product.ID;
         _curGlassId = jGlasses.Glass.ID;
+        _glassesDisplayName = JoinDisplayNames(
+            jGlasses.Manufacturer, jGlasses.Product, jGlasses.Glass);
+        return modelChanged;
 
 
     }
